The rewarded-video tests on the EarnCoins screen repeat the same setup: sign in with all the reward weight on one ad provider, then open EarnCoins. The tests that change the static ad-stub state each carry their own try/finally, and each puts back only the flags it happened to touch. This scatters the reset list across tests. A new ad test could easily leave a stub changed for the rest of the collection. Each test should state only what it is checking, and there should be one place that puts the shared stub state back, even when a test fails.

Four tests in this class exercise rewarded video on EarnCoins. Each begins the same way. It signs in with a setup lambda that calls ParseConfig.Set with "AdWeight_Reward_Unity" or "AdWeight_Reward_AdMob" set to 1, and then calls Open("EarnCoins"). The two simple tests do this in two lines. The two tests that touch the stubs wrap it in a multi-line lambda, where the weight is set first and then the test-specific flag. For the AdMob iPhone test that flag is the interstitial switch. For the fallback test it is Advertisement.filled = false.

The more fragile part is the cleanup. The AdMob iPhone test sets Application.platform to IPhonePlayer and RewardBasedVideoAd.watchedToEnd to false. Its finally block sets them back to Android and true. The fallback test sets Advertisement.filled to false, and its finally block sets it back to true. So the full list of ad-stub statics and their defaults appears nowhere as a whole. It is split across two finally blocks, each covering its own subset. A third test that flips a different combination has to remember which defaults apply and copy another try/finally. The file header even describes the arrangement as "finally blocks". These statics outlive the test, and the class shares a collection with other World classes, so a missed reset leaks into unrelated tests.

I want two small helpers. The first signs in with the reward weight on one named provider, runs any extra setup before the first frame, and opens EarnCoins. It builds the key as "AdWeight_Reward_" plus the provider name. For "Unity" that gives "AdWeight_Reward_Unity", and for "AdMob" it gives "AdWeight_Reward_AdMob", the same strings the tests pass today. The weight of 1 is unchanged. The extra setup runs after the weight is set, inside the same sign-in setup lambda. For the fallback test, the order stays: the weight first, then Advertisement.filled = false, both before SignedIn. For the AdMob test, the interstitial flag still follows the weight.

The second helper runs a test body inside try/finally. In the finally block it sets all three statics back: Application.platform to Android, RewardBasedVideoAd.watchedToEnd to true, and Advertisement.filled to true. Those are exactly the values the current finally blocks restore, so no default changes. The reset list now lives in one place, and a future stub flag only needs adding there.

I considered folding the sign-in into the restoring wrapper, so that one call takes the provider, the setup and the body. That breaks the AdMob iPhone test. It assigns Application.platform and watchedToEnd before it signs in, and Program.Start may well read the platform. Moving those assignments into the sign-in setup would change when they happen relative to Program.Start. Keeping the wrapper separate avoids that. The body still assigns the platform and watchedToEnd first, then signs in, just as the current try block does. Those assignments stay inside the protected region, so a failure in sign-in still triggers the restore.

I also considered giving the wrapper parameters for which flags to restore. That would bring back the same bookkeeping the change is meant to remove. Restoring all three every time is simpler and safe. Setting a flag back to its default when the test never changed it has no effect. For example, the AdMob test never touches Advertisement.filled, so the wrapper's reset leaves it at true, as it was.

The two simple tests, WatchVideo and the no-ad-ready warning, do not change any stub static. They only need the sign-in helper, not the wrapper. WatchVideo becomes a call with "Unity" and keeps its showCount, "+5000" and 6000-coin checks. The warning test becomes a call with "AdMob" and keeps its checks that the button is not interactable, that Spin(3, 0, 0) shows the watch_video_fail message, and that the coins stay at 1000.

In the two stateful tests, the try/finally becomes a call to the wrapper with a lambda body. The body lines keep their indentation, because the lambda's braces sit where try's braces were. Every assertion stays the same. The AdMob test still checks both iOS ad unit ids, the rewarded one through RewardBasedVideoAd.Instance and the interstitial one through the reflected field, checks that WatchVideo is interactable, and checks that an unwatched video leaves the stored coins at 1000. The fallback test still checks the button, the unchanged showCount and the 6000 stored coins. Nothing is loosened. Only the scaffolding around the checks moves.

Some comments have to be fixed. The AdMob test's note that "the finally block restores them even when an assert fails" would no longer describe that test. The wrapper's own summary now states that guarantee, so the note goes. The file header's phrase about finally blocks putting the flags back changes to say that a shared wrapper does it. The long comment inside the fallback test's setup, about the Unity provider failing while another provider pays, still describes that test, so it moves into the new setup lambda unchanged.

For the edge cases, a failed Assert inside the lambda throws out of body(). The finally block still runs, and the exception still reaches xUnit, so the test fails exactly as it does today. If the helper's provider argument were misspelt, ParseConfig would get a key no provider reads. The tests would then fail visibly on their interactable or coin checks, not pass silently. Captured locals such as user and interstitial inside the lambda behave as they do in the try block, because everything runs synchronously through Host.

The next test that steers the stubs, for example one that fails to fill and plays on iPhone, can now change any flag inside the wrapper without its own cleanup. The property worth keeping in the tests is that any test touching these statics goes through the wrapper. The checks already here pin the behaviour down. Each stateful test still asserts its own outcome, and the tests that follow it in the collection run against the defaults.

@@ -4,7 +4,7 @@
  * rows back from the Parse store to check what was saved. Spin plays the slot machine by faking a
  * lever drag through the static Input state and stopping each reel on a chosen symbol. Ad tests
  * pick a provider with ParseConfig weights set before sign-in and steer the ad stubs through
- * static flags, which finally blocks put back.
+ * static flags, which one shared wrapper puts back after each such test.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,38 @@
 		/// First throws when no icon has the id, which fails the test instead of returning null.
 		/// </summary>
 		static ItemIconController Icon(int id) => UnityEngine.Object.FindObjectsOfType<ItemIconController>().First(i => i.ID == id);
+
+		// Signs in with all rewarded-video weight on one provider ("Unity" or "AdMob"), then opens
+		// EarnCoins; setup runs after the weight is set and before the first frame, as in SignIn.
+		static GameUser OpenEarnCoinsWith(string provider, Action setup = null)
+		{
+			GameUser user = SignIn(() =>
+			{
+				ParseConfig.Set("AdWeight_Reward_" + provider, 1);
+				setup?.Invoke();
+			});
+			Open("EarnCoins");
+			return user;
+		}
+
+		/// <summary>
+		/// Runs body, then puts every ad stub static back to its default (Android, videos watched
+		/// to the end, ads filled). These statics outlive the test, so they are restored even when
+		/// an assert in body fails.
+		/// </summary>
+		static void WithAdStubsRestored(Action body)
+		{
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Application.platform = RuntimePlatform.Android;
+				RewardBasedVideoAd.watchedToEnd = true;
+				Advertisement.filled = true;
+			}
+		}
 
 		// Pulls the lever down the whole bar and lets go, then stops each reel when it shows the wanted symbol.
 		static void Spin(params int[] symbols)
@@ -188,8 +220,7 @@
 		[Fact]
 		public void WatchVideoAddsFiveThousandCoins()
 		{
-			GameUser user = SignIn(() => ParseConfig.Set("AdWeight_Reward_Unity", 1));
-			Open("EarnCoins");
+			GameUser user = OpenEarnCoinsWith("Unity");
 			int shown = Advertisement.showCount;
 			Click("WatchVideo");
 			Assert.Equal(shown + 1, Advertisement.showCount);
@@ -200,8 +231,7 @@
 		[Fact]
 		public void VideoSymbolWithNoAdReadyShowsTheWarning()
 		{
-			GameUser user = SignIn(() => ParseConfig.Set("AdWeight_Reward_AdMob", 1));
-			Open("EarnCoins");
+			GameUser user = OpenEarnCoinsWith("AdMob");
 			// With only AdMob weighted and no ad ready, the button starts disabled, and symbol 3
 			// on the first reel shows the failure message.
 			Assert.False(Find<Button>("WatchVideo").interactable);
@@ -214,18 +244,11 @@
 		[Fact]
 		public void AdMobOnIPhoneLoadsTheIOSUnitsAndPaysOnlyAWatchedVideo()
 		{
-			try
-			{
-				// Both statics outlive this test, so the finally block restores them even when an
-				// assert fails.
+			WithAdStubsRestored(() =>
+			{
 				Application.platform = RuntimePlatform.IPhonePlayer;
 				RewardBasedVideoAd.watchedToEnd = false;
-				GameUser user = SignIn(() =>
-				{
-					ParseConfig.Set("AdWeight_Reward_AdMob", 1);
-					ParseConfig.Set("Admob_Interstitial__IsEnable", true);
-				});
-				Open("EarnCoins");
+				GameUser user = OpenEarnCoinsWith("AdMob", () => ParseConfig.Set("Admob_Interstitial__IsEnable", true));
 				Assert.Equal("YOUR_ADMOB_IOS_AD_UNIT_ID", RewardBasedVideoAd.Instance.AdUnitId);
 				AdmobAdsProvider interstitial = Find<AdmobAdsProvider>("AdsManager");
 				Host.Invoke(interstitial.init);
@@ -235,38 +258,27 @@
 				// 1000.
 				Click("WatchVideo");
 				Assert.Equal(1000, Stored(user).Get<int>("coin"));
-			}
-			finally
-			{
-				Application.platform = RuntimePlatform.Android;
-				RewardBasedVideoAd.watchedToEnd = true;
-			}
+			});
 		}
 
 		[Fact]
 		public void AdsManagerMovesToTheNextProviderWhenOneFailsToLoad()
 		{
-			try
-			{
-				GameUser user = SignIn(() =>
+			WithAdStubsRestored(() =>
+			{
+				GameUser user = OpenEarnCoinsWith("Unity", () =>
 				{
-					ParseConfig.Set("AdWeight_Reward_Unity", 1);
 					// The Unity provider fails to load, yet the button stays usable and showCount
 					// does not change, while the coins still rise to 6000, so another provider
 					// played and paid.
 					Advertisement.filled = false;
 				});
-				Open("EarnCoins");
 				Assert.True(Find<Button>("WatchVideo").interactable);
 				int shown = Advertisement.showCount;
 				Click("WatchVideo");
 				Assert.Equal(shown, Advertisement.showCount);
 				Assert.Equal(6000, Stored(user).Get<int>("coin"));
-			}
-			finally
-			{
-				Advertisement.filled = true;
-			}
+			});
 		}
 
 		// J31: a share a month after the last one pays; a second share the same day does not.
